Building an output spec with several sections does more allocation than it needs to when the field names arrive as lazily evaluated sequences. Each section is materialised on its own, so a spec with security master, price master and corporate action fields pays for separate working storage up to three times, and this is repeated for every request built. Make constructing the multi-section specs cheaper in that case. Sources that already know their size must not get slower. The resulting arrays, their order, their independence from the sources and the failure on a null sequence must all stay as they are.

The four constructors that combine sections take each argument as an `IEnumerable<string>` and call `ToArray` on it. That gives the spec arrays of its own, which is the right outcome, but every call stands alone. `OutputFieldsAll` makes three such calls in a row and the other three classes make two, and nothing learned or allocated for one section helps the next.

How much that costs depends on what comes in. When the argument is an array, a `List<string>` or anything else that implements `ICollection<string>`, `ToArray` can ask for the count, allocate once and copy. When it is a plain iterator, for example the result of a filter, the length is unknown until the end. `ToArray` then has to collect the items in intermediate storage, enlarge that storage as needed and copy the items into an array of the exact length. The next section starts this over from nothing.

The factory code passes values called `smTags`, `pmTags` and `caTags` to these constructors. They are probably the result of sorting one mixed list of requested fields into its sections, which would make them filters and therefore lazy, but that still has to be checked. If they turn out to be lists, the gain is close to nil, so I want a solution that costs practically nothing in that case. The constructor signatures accept any sequence, so the lazy case is legitimate either way.

My choice is a small `SectionCopier` that lives for the length of one constructor and owns a scratch `List<string>`. A sequence of unknown length is read into the scratch list and copied out with the list's own `ToArray`. The next section clears the list and reuses its capacity. Collections skip all of this and go straight to `ToArray` as they do today, and the scratch list is only created when the first lazy sequence turns up. I make the copier a struct held in a local variable, so a spec built purely from collections allocates no extra object.

Take three lazy sections of 20 names each, on a runtime whose `ToArray` starts with room for four and doubles. Today each section goes through buffers of 4, 8, 16 and 32 and then a final array of 20, which is five arrays per section and fifteen for the spec. With the copier, the list starts at 16, grows once to 32 during the first section and stays there, so the spec needs those two buffers, one list object and three final arrays. Newer runtimes have smarter ways to collect unknown lengths, so the saving there is smaller and should be measured before anyone quotes a figure.

The other end deserves a look too. With two lazy sections of three names, that same runtime allocates a buffer of 4 and an array of 3 for each, four arrays in total. The copier allocates the list object, one buffer of 16 and two arrays of 3. That is about even in object count and slightly more in bytes. It is why I start at 16 and not at something generous: short requests should not pay noticeably for the long ones.

I considered keeping the scratch list in a static or per-thread field, so that consecutive requests would share it as well. That would hold on to the strings of the last request, and it would go wrong if enumerating one sequence happened to build another spec on the same thread. A scratch list per constructor call has neither problem. Reading the sections side by side, or asking each sequence for its count first, is no better, because counting a lazy sequence enumerates it twice and could repeat work or side effects in the source.

Behaviour has to stay put in a few places. Sections are still read one after another in the same order, each exactly once. A null argument must keep failing with the `ArgumentNullException` that `ToArray` raises, so null is sent down that same path and never reaches the loop. The arrays handed to the fields come from the list's `ToArray`, so clearing the scratch for the next section cannot disturb a section already stored. No constructor signature changes, so the factory calls compile as before.

A test should build `OutputFieldsAll` from three lazy sequences of different lengths, with the longest first, and check that each array holds exactly its own names in order. That ordering would expose leftovers if the list were not cleared. Further cases worth pinning are an empty lazy section between two filled ones, a mix of list and lazy arguments, a source list altered after construction, a null argument, and a sequence that counts how often it is enumerated.

@@ -8,14 +8,42 @@
 using System.Collections.Generic;
 
 namespace DORLABEX.IDAPI.Data {
+  // Copies the field sequences of one output spec into arrays. The sections of a spec share one
+  // scratch list, so a sequence of unknown length does not grow a buffer of its own.
+  internal struct SectionCopier {
+
+    // Starting room; a section that needs more grows the list for the sections after it too.
+    private const int initialCapacity = 16;
+
+    private List<string> scratch;
+
+    public string [] Copy (IEnumerable<string> fields) {
+      // A collection knows its size, so ToArray needs no scratch space for it. A null sequence
+      // goes the same way and fails there.
+      if (fields == null || fields is ICollection<string>) {
+        return fields.ToArray ();
+      }
+
+      if (scratch == null) {
+        scratch = new List<string> (initialCapacity);
+      } else {
+        scratch.Clear ();
+      }
+      foreach (string field in fields) {
+        scratch.Add (field);
+      }
+      return scratch.ToArray ();
+    }
+  }
   internal class OutputFieldsSMandPM : OutputFields {
 
     public string [] securityMaster;
     public string [] priceMaster;
 
     public OutputFieldsSMandPM (IEnumerable<string> smFields, IEnumerable<string> pmFields) {
-      securityMaster = smFields.ToArray ();
-      priceMaster = pmFields.ToArray ();
+      SectionCopier copier = new SectionCopier ();
+      securityMaster = copier.Copy (smFields);
+      priceMaster = copier.Copy (pmFields);
     }
   }
   internal class OutputFieldsSMandCA : OutputFields {
@@ -24,8 +52,9 @@
     public string [] corpAction;
 
     public OutputFieldsSMandCA (IEnumerable<string> smFields, IEnumerable<string> caTags) {
-      securityMaster = smFields.ToArray ();
-      corpAction = caTags.ToArray ();
+      SectionCopier copier = new SectionCopier ();
+      securityMaster = copier.Copy (smFields);
+      corpAction = copier.Copy (caTags);
     }
   }
   internal class OutputFieldsPMandCA : OutputFields {
@@ -34,8 +63,9 @@
     public string [] corpAction;
 
     public OutputFieldsPMandCA (IEnumerable<string> pmFields, IEnumerable<string> caTags) {
-      priceMaster = pmFields.ToArray ();
-      corpAction = caTags.ToArray ();
+      SectionCopier copier = new SectionCopier ();
+      priceMaster = copier.Copy (pmFields);
+      corpAction = copier.Copy (caTags);
     }
   }
   internal class OutputFieldsAll : OutputFields {
@@ -45,9 +75,10 @@
     public string [] corpAction;
 
     public OutputFieldsAll (IEnumerable<string> smFields, IEnumerable<string> pmFields, IEnumerable<string> caTags) {
-      securityMaster = smFields.ToArray ();
-      priceMaster = pmFields.ToArray ();
-      corpAction = caTags.ToArray ();
+      SectionCopier copier = new SectionCopier ();
+      securityMaster = copier.Copy (smFields);
+      priceMaster = copier.Copy (pmFields);
+      corpAction = copier.Copy (caTags);
     }
   }
   internal class OutputFieldsNAV : OutputFields {
